The sign-in tests check the outcome unevenly. Some check only whether the sync group is enabled, some only the sign-in flag, and some only the login label. A half-updated state, such as the flag cleared but the label still naming the user, could pass.

Two flows are not covered at all:
- After a failed attempt, a correct sign-in should still work.
- Signing out should clear the saved session, so a restart stays signed out.

After signing out, the user should also be able to sign in again as someone else. Every case should check the full signed-in or signed-out state.

Each test starts the add-in through Harness and inspects state through Ui. The only shared check is SyncEnabled, which settles and then reads the ribbon. The other two parts of the sign-in state are checked case by case.

The first test checks SyncEnabled both ways, plus the label after sign-in. It never reads Globals.ThisAddIn.BLogin. The wrong-password test reads BLogin and SyncEnabled but not the label. The account-window test checks BLogin and the label inside the Ui block and SyncEnabled afterwards. The restore test checks all three.

So whether the flag, the label and the ribbon agree depends on which test you read. A regression that updates only one of them can slip past the tests that miss it.

The fix is two helpers, AssertSignedIn(user) and AssertSignedOut(), each checking all three parts together. AssertSignedIn asserts that BLogin is true, that the label equals "当前用户：" followed by the user, and that SyncEnabled() is true. AssertSignedOut asserts that BLogin is false, that the label is "登录" and that SyncEnabled() is false.

Each test then replaces its scattered asserts with one helper call. Every check that was there before is still made, so nothing is loosened. Cases that skipped a part now check it too.

One inference needs checking. "登录" is the label the account-window test expects after sign-out, and I am assuming it is also the label on a fresh start before any sign-in. That is probably the default set by the ribbon. If it turns out not to be, the first and second tests will flag it.

I keep SyncEnabled as it is. Its && / || expression is documented in the comment, and tightening it would mean knowing which ribbon items are meant to depend on the active sheet. That is a separate question from whether the sign-in state is consistent.

Take the wrong-password test as an example. Today, after SignIn("张三", "nope") and SignIn("张三", " "), it asserts only that BLogin is false and, at the end, that SyncEnabled() is false. A login label left at "当前用户：张三" by a partial failure path would pass. With AssertSignedOut in both places, the same sequence also requires the label to read "登录".

In the first test, a sign-in that enabled the ribbon and set the label but left BLogin false used to pass. Now it fails at AssertSignedIn("张三").

The first new case covers recovery after a failure. It starts with no user on its own workbook, login3.xlsx, and fails once with the wrong password. It then asserts the signed-out state, signs in with the password the first test already uses, and asserts the signed-in state. The point is that a failed attempt does not leave the window or the session half-initialised in a way that blocks the next try.

The second new case covers signing out before a restart. The restore test shows that Launch keeps the profile and cookie, so a session saved by Start's sign-in survives a restart. What is missing is the reverse: once the user signs out from the account window, the same restart must not bring the session back.

This case does the following in order:
- Starts with a named user on logout.xlsx and asserts that user is signed in.
- Calls btn_logout_Click on a fresh RegUserManager inside Ui, the same way the account-window test does.
- Asserts the signed-out state, then calls Launch("logout.xlsx") and asserts the signed-out state again.
- Signs in as the other fixture user and asserts that name appears.

That last step also covers signing in after signing out, as a different user than the one the session held.

Both new cases use their own workbook names. Each test in the collection starts from its own workbook, and reusing a name could let saved state from one case leak into another.

The helpers and new cases use only what the file already uses: Start, Launch, SignIn, Ui, Call, Settle through SyncEnabled, Ribbon, and Globals.ThisAddIn.BLogin. No import changes.

The header comment lists "four cases". It has to be rewritten to name the extra cases and the sign-in flag that is now checked, or it would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Tests of sign-in state. Each test starts the add-in afresh on its own workbook through Harness,
- * then checks the ribbon's sync controls and login label after four cases: a good sign-in, failed
- * sign-ins, signing out from the account window, and a restart with a saved session. The tests
+ * then checks the sign-in flag, the ribbon's sync controls and login label after these cases: a good
+ * sign-in, failed sign-ins and a good one after them, signing out from the account window, a restart
+ * with a saved session, and a restart after signing out. The tests
  * belong to the "addin" collection, so they run one at a time, and each touch of an add-in object
  * goes through Ui.
  */
@@ -28,14 +29,29 @@
             return Ui(() => Ribbon.btn_upload.Enabled && Ribbon.menu_get.Enabled || Ribbon.Tabs[0].Groups[0].Items.Any(c => c.Enabled));
         }
 
+        /// <summary>The add-in, the login label and the sync group all agree that <paramref name="user"/> is signed in.</summary>
+        private static void AssertSignedIn(string user)
+        {
+            Assert.True(Ui(() => Globals.ThisAddIn.BLogin));
+            Assert.Equal("当前用户：" + user, Ui(() => Ribbon.btn_login.Label));
+            Assert.True(SyncEnabled());
+        }
+
+        /// <summary>The add-in, the login label and the sync group all agree that nobody is signed in.</summary>
+        private static void AssertSignedOut()
+        {
+            Assert.False(Ui(() => Globals.ThisAddIn.BLogin));
+            Assert.Equal("登录", Ui(() => Ribbon.btn_login.Label));
+            Assert.False(SyncEnabled());
+        }
+
         [Fact]
         public void signing_in_enables_the_sync_group_and_names_the_user()
         {
             Start(null, "login.xlsx");
-            Assert.False(SyncEnabled());
+            AssertSignedOut();
             Assert.True(SignIn("张三", "zhang123"));
-            Assert.True(SyncEnabled());
-            Assert.Equal("当前用户：张三", Ui(() => Ribbon.btn_login.Label));
+            AssertSignedIn("张三");
         }
 
         [Fact]
@@ -44,7 +60,7 @@
             Start(null, "login2.xlsx");
             Assert.False(SignIn("张三", "nope"));
             Assert.False(SignIn("张三", " "));
-            Assert.False(Ui(() => Globals.ThisAddIn.BLogin));
+            AssertSignedOut();
             Ui(() =>
             {
                 var win = new EhLoginWin();
@@ -55,7 +71,17 @@
                 Call(win, "btn_login_Click", win, EventArgs.Empty);
                 Assert.Equal(Properties.Resources.TB_ERR_REQUIRED, Field<ErrorProvider>(win, "Errp1").GetError(Field<TextBox>(win, "tb_username")));
             });
-            Assert.False(SyncEnabled());
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public void a_good_sign_in_after_a_failed_one_succeeds()
+        {
+            Start(null, "login3.xlsx");
+            Assert.False(SignIn("张三", "nope"));
+            AssertSignedOut();
+            Assert.True(SignIn("张三", "zhang123"));
+            AssertSignedIn("张三");
         }
 
         [Fact]
@@ -71,7 +97,25 @@
                 Assert.False(Globals.ThisAddIn.BLogin);
                 Assert.Equal("登录", Ribbon.btn_login.Label);
             });
-            Assert.False(SyncEnabled());
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public void signing_out_forgets_the_saved_session()
+        {
+            Start("李四", "logout.xlsx");
+            AssertSignedIn("李四");
+            Ui(() =>
+            {
+                var win = new RegUserManager();
+                Call(win, "btn_logout_Click", win, EventArgs.Empty);
+            });
+            AssertSignedOut();
+            // Launch keeps the profile and cookie, so only the sign-out can have cleared the session.
+            Launch("logout.xlsx");
+            AssertSignedOut();
+            Assert.True(SignIn("张三", "zhang123"));
+            AssertSignedIn("张三");
         }
 
         [Fact]
@@ -81,9 +125,7 @@
             // Unlike Start, Launch keeps the profile and cookie, so the session saved by Start's
             // sign-in is what the restarted add-in finds.
             Launch("restore.xlsx");
-            Assert.True(Ui(() => Globals.ThisAddIn.BLogin));
-            Assert.Equal("当前用户：王五", Ui(() => Ribbon.btn_login.Label));
-            Assert.True(SyncEnabled());
+            AssertSignedIn("王五");
         }
     }
 }
